When the agent endpoint cannot be reached, the user is often left without an answer. If the agent service is already running, nothing is shown at all. If the user agrees to start it, nobody is told whether it came up, and a service that is paused, stopping or already starting is met with a plain start request that fails.

We want each of these states handled properly: a clear message when a running service does not respond, no question while it is already starting, and a bounded wait ending in confirmation or the existing start-timeout message.

The endpoint branch looks at the local agent service and acts only when its status is something other than Running. For a running service the branch falls through without a dialog, and the comment there says as much: the caller sees nothing. That is the worst outcome for an error handler, because the user's action has failed and the screen looks as if nothing happened.

The second gap is in what follows a Yes. The code calls Start on the controller and leaves. Start only sends the request, so the handler returns while the service is probably still initialising. A user who repeats the action straight away may well hit the same missing endpoint and be asked the same question again. Nothing tells them that the service did come up, or that it never did.

The third gap is that every state except Running is treated as if it were Stopped. Windows refuses a start request for a service that is paused, still stopping or already starting, so Start throws and the bare catch turns that into its fixed warning. The advice a paused service needs is quite different: it has to be continued. One that is stopping has to finish first, and one that is starting only needs time.

So I want the branch to read the status once and decide from it. Running gets a warning that the service on this computer is running but does not respond, followed by the exception's own message with its trailing period trimmed, as the fallback dialog already does. I say "on this computer" on purpose, because the check covers local services only and the endpoint may be configured elsewhere. Offering a restart is tempting, but it could interrupt work the agent is doing, so I only report.

For the other states the question stays, with the same resource text, except when the service is StartPending. Asking whether to start something that is already starting makes no sense, so that case goes directly to the wait. The short-circuit in the condition is enough for this: the question sits on the right of the or, so it is never raised for that state.

The starting itself moves into a private method, StartAgentService. It refreshes the controller first, because the status it holds may be as old as the time the user spent looking at the question. If the service is stopping, it waits for Stopped. Then it calls Continue for a paused service or Start for a stopped one, and finally waits for Running. If the service has become Running in the meantime, neither request is sent and the last wait returns at once.

Each wait is limited to 30 seconds. WaitForStatus throws System.ServiceProcess.TimeoutException when the limit passes, and this handler already has a branch for exactly that type, showing AgentNotStartInDefinedTime. I catch it ahead of the bare catch and hand it back to HandleException, so the text stays in one place. This cannot loop, since the timeout branch only shows a warning. The type has to be written in full because both System and System.ServiceProcess define a TimeoutException. Every other failure, such as missing rights to start the service, still reaches the bare catch and its fixed warning.

The wait blocks the calling thread. I considered moving it to a background task, but HandleException is synchronous and returns nothing, and the callers in the main form and the fragmentation control simply call it with themselves as owner from their error handling. Returning early would bring back the uncertainty I am trying to remove. A wait cursor makes the pause understandable, and it is reset in a finally so that no dialog appears under it. The worst case is a service that is slow both to stop and to start, which can take close to 60 seconds. A service that dies during start-up also uses the whole limit, because the wait looks only for Running. PausePending is not treated specially: no request is sent, and the wait ends in the timeout message.

Two examples show the difference. With status Running and the message "There was no endpoint listening.", the present condition is false and no dialog appears; afterwards the user gets a warning ending in "There was no endpoint listening". With status Paused and a Yes, the present code calls Start, which throws and leads to the fixed warning; afterwards Continue is called, the method waits for Running, and an info message says the service is now running and asks the user to repeat the last action.

I leave repeating the failed action to the user, since the handler has no idea what that action was. What still has to be checked is whether any caller reports errors from a periodic refresh, because the Running case now opens a dialog where it used to be silent. The signature of HandleException stays as it is, so the callers compile unchanged.

The dialogs are static calls and the controller is a system class, so tests are probably manual or need a small throwaway service. They should pin down that Running gives exactly one warning, StartPending raises no question, Paused leads to Continue rather than Start, StopPending waits for Stopped before starting, and answering No sends nothing. A service that never reaches Running should end in the timeout text, not in the fixed warning. The comments that describe the old silence and the unwaited start become false, so I bring them into line, the file header included.

@@ -2,8 +2,9 @@
  * Turns an exception into a modal dialog over the given owner window, choosing the dialog by the
  * exception's runtime type. Entity Framework errors and unrecognised errors show their own message
  * with trailing periods trimmed. A missing WCF endpoint leads to a check of the agent Windows
- * service: the user is offered a start if the service is stopped, or the agent connection form if
- * the service is absent. A service-start timeout shows a fixed resource text.
+ * service: a running service that does not respond is reported, one that is not running is started
+ * on request and waited for, and the agent connection form is offered if the service is absent.
+ * A service-start timeout shows a fixed resource text.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     public static class ExceptionUIHandler
     {
+        // Upper limit for each single wait on a state change of the agent service.
+        private static readonly TimeSpan AgentStateTimeout = TimeSpan.FromSeconds(30);
+
         public static void HandleException(IWin32Window owner, Exception e)
         {
             if (e is System.Data.Entity.Core.EntityException)
@@ -31,7 +35,7 @@
             }
             else if (e is EndpointNotFoundException)
             {
-                // Exception occurs when service is not installed, or it’s not running
+                // Exception occurs when service is not installed, not running, or does not respond
 
                 ServiceController controller = ServiceController.GetServices()
                     .FirstOrDefault(s => string.Equals(s.ServiceName, "SelsaRenDefragAgent", StringComparison.OrdinalIgnoreCase));
@@ -39,21 +43,31 @@
                 // FirstOrDefault yields null and control goes to the not-installed branch below.
                 if (controller != null)
                 {
-                    // A service that exists and is already Running gets no dialog at all, so the
-                    // caller sees nothing for this exception.
-                    if (controller.Status != ServiceControllerStatus.Running)
+                    ServiceControllerStatus status = controller.Status;
+                    if (status == ServiceControllerStatus.Running)
                     {
-                        if (
+                        // Starting the service would not help here, so the failure is only reported.
+                        MetroMessage.Warning(owner, "The agent service on this computer is running but does not respond.\n\n" +
+                                    e.Message.RemoveLastDot(), MessageBoxButtons.OK);
+                    }
+                    else
+                    {
+                        // A service that is already starting is waited for without asking.
+                        if (status == ServiceControllerStatus.StartPending ||
                             MetroMessage.Question(owner,
                                 Properties.Resources.AgentNotRunning, MessageBoxButtons.YesNo) ==
                             DialogResult.Yes)
                         {
                             try
                             {
-                                // Start only sends the start request and returns without waiting
-                                // for the Running state; any exception it throws is replaced by
-                                // the fixed warning below.
-                                controller.Start();
+                                // Returns only in the Running state; any failure other than a
+                                // timeout is replaced by the fixed warning below.
+                                StartAgentService(controller);
+                                MetroMessage.Info(owner, "The agent service is now running.\n\nPlease repeat the last action");
+                            }
+                            catch (System.ServiceProcess.TimeoutException timeout)
+                            {
+                                HandleException(owner, timeout);
                             }
                             catch
                             {
@@ -84,7 +98,8 @@
             }
             else if (e is System.ServiceProcess.TimeoutException)
             {
-                // Occurs if service cannot start in default period of time
+                // Occurs if service cannot start in default period of time, also when the start
+                // was requested from the missing endpoint branch above
 
                 MetroMessage.Warning(owner, Properties.Resources.AgentNotStartInDefinedTime, MessageBoxButtons.OK);
             }
@@ -95,5 +110,38 @@
                 MetroMessage.Warning(owner, e.Message.RemoveLastDot(), MessageBoxButtons.OK);
             }
         }
+
+        // Brings the agent service to the Running state from whatever state it is in now and
+        // throws System.ServiceProcess.TimeoutException if a state is not reached in time.
+        private static void StartAgentService(ServiceController controller)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The status may be outdated by the time the user has answered the question.
+                controller.Refresh();
+
+                if (controller.Status == ServiceControllerStatus.StopPending)
+                {
+                    // A start request is refused until the service has stopped completely.
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, AgentStateTimeout);
+                }
+
+                if (controller.Status == ServiceControllerStatus.Paused)
+                {
+                    controller.Continue();
+                }
+                else if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    controller.Start();
+                }
+
+                controller.WaitForStatus(ServiceControllerStatus.Running, AgentStateTimeout);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
     }
 }
